The invoice test says an invoice is refused to a member without a full address, but its refusal check only uses a member with no family. Cover members whose family address lacks its street, postal code or town, so a half-filled address cannot get through unnoticed.

The comment above CarteClient_FactureDemandeAdresse promises a rule about a full address. The refusal it checks is on the card held in sans, and the same block asserts that GetCarteClientFamilleClient is null for that card. So the refused member has no family at all, which is the easiest way not to have an address. A rule that merely looks for a family, and never reads what the address holds, would satisfy that refusal. The word "full" is not tested there.

The case that matters at the till is the member who does have a family, with an address row that has a hole in it. I take the three parts one at a time: street, postal code, town. Blanking all three together would prove less, because a check on just one of them would be enough to refuse. I create fresh rows for each combination instead of updating an existing address, since the business objects probably keep what they have read and an update could be hidden by that. The cases stay inside the same test and context, because they complete the same rule.

With the values "'3 rue Haute', '59000', NULL", for example, the member has a family and no town. Today nothing in these assertions speaks about such a card, so an IsFacture that answers true for it goes unseen. With the new cases GetCarteClientFamilleClient must give the family just inserted and IsFacture must be false. With "NULL, '59000', 'Lille'" the street is the missing part and the same two answers are required.

Asserting the family first is important: without it, a card that failed to reach its family would be refused for the old reason and the case would prove nothing. I pass the address values as the message of the refusal assertion, so a failure says which part was ignored. I expect IsFacture to require all three parts, as the comment implies, but that still has to be confirmed by running the test. Empty strings in place of NULL are left out, since the comment does not settle them. The comment itself should spell out both kinds of refusal.

@@ -146,7 +146,9 @@
             }
         }
 
-        // An invoice is refused to a member without a full address (ValidationVente: Ticket 2).
+        // An invoice is refused to a member without a full address (ValidationVente: Ticket 2):
+        // one with no family, or one whose family address lacks its street, its postal code or
+        // its town.
         [Fact]
         public void CarteClient_FactureDemandeAdresse()
         {
@@ -165,6 +167,20 @@
                 Assert.False(sans.IsFacture());
                 Assert.False(sans.IsMail);
                 Assert.Null(sans.GetCarteClientFamilleClient());
+
+                // One part of the address missing at a time: the family is there all the same.
+                foreach (string partielle in new[] { "NULL, '59000', 'Lille'", "'3 rue Haute', NULL, 'Lille'", "'3 rue Haute', '59000', NULL" })
+                {
+                    long adrP = No(), famP = No(), mP = No(), cP = No();
+                    TestDb.Exec($@"
+INSERT INTO adresses (no_adresses, adresse1, code_postal, ville) VALUES ({adrP}, {partielle});
+INSERT INTO familleclient (no_familleclient, no_adresses) VALUES ({famP}, {adrP});
+INSERT INTO membre (no_membre, nom, prenom, no_familleclient) VALUES ({mP}, 'Nom', 'Prenom', {famP});
+INSERT INTO carte (no_carte, no_membre, quarantaine) VALUES ({cP}, {mP}, 0);");
+                    MetierCarteClient incomplete = MetierCarteClient.LoadFromCarte(c, cP);
+                    Assert.Equal(famP, incomplete.GetCarteClientFamilleClient());
+                    Assert.False(incomplete.IsFacture(), partielle);
+                }
             }
         }
 
